The current frame rate in the recording metrics depends on who read it last. Once a second has passed, a read empties the counter, so another read moments later can report zero or an absurdly high rate, and reading twice after a recording has stopped loses the final figure.

The rate should describe the most recent second of recording however often it is read, hold still after tracking stops, and ignore frames registered while tracking is not running. The metrics should also report frame pacing in milliseconds: average interval, longest interval and jitter, with an ongoing stall visible.

I start with what the rate means today. `GetMetrics` divides `_processedFrames` by the time on `_fpsStopwatch`, and once that time reaches 1.0 second it sets the counter to zero and restarts the stopwatch. A read is therefore also a write: it decides where the next measurement begins. The existing comment admits that accuracy depends on how often the method is called.

The effect is easy to work out at 30 fps. Suppose the first read comes exactly one second in, with 30 frames counted. It returns 30 and resets. A second read 10 ms later returns 0 if no frame has arrived since, or 1 divided by 0.010, which is 100, if one has. Neither number says anything about the recording. Two independent readers would spoil each other's figures in the same way.

There is a second fault in the same block. `StopTracking` stops both stopwatches, but the reset in `GetMetrics` calls `Restart` on the rate stopwatch without asking whether tracking is still on. Take a five second recording with 150 frames that nobody reads until it has stopped. The first read gives 30 and sets the stopped stopwatch running again. A read two seconds later gives 0 divided by 2, so the final rate is gone.

The cause in both cases is that the measuring window is tied to reads rather than to frames. I want the window to be defined by time alone: the frames registered in the last second on the recording clock. A read may still discard frames that are too old, but that is harmless, because any later read would discard them too. At 1.010 seconds in the first example the new code still has about 30 frames in its window and reports about 30, and in the second example both reads give about 30.

A smaller remedy would be to remember the last computed rate and return it until a full second has passed again. That hides the zero and the 100, but the value would still be refreshed only when somebody reads, and it could be stale by an unknown amount. Simply averaging over the whole recording is steadier still, yet it would barely move when capture slows down late in a long session, which is exactly when the current rate matters. Keeping arrival times costs a little more and answers the question directly.

For storage I choose a queue of samples, oldest first, trimmed from the front. Its size follows the actual frame rate, so at 30 fps it holds around 30 entries, and walking it on a read is cheap. A fixed array sized from the target rate would avoid the queue, but it would need a rule for frames arriving faster than the target, and I prefer not to have that case at all.

The window needs only one clock. `_recordingStopwatch` already starts and stops together with the rate stopwatch, so the separate one can go. This also settles the behaviour after stopping: the recording clock stands still, so the window stands still with it, and nothing in `GetMetrics` can start it again. `StartTracking` has to clear the samples and the remembered last frame time, otherwise times from an earlier recording would be compared with a clock that has gone back to zero.

During the first second the window is not full yet. Dividing by a whole second there would understate the rate, so the divisor is the smaller of the elapsed time and the window length. With 15 frames after half a second that gives 30, the same as the present division gives before its first reset. When nothing has been started the elapsed time is zero and the rate remains 0, as it is now.

Once arrival times exist, frame pacing follows almost for free, and it is worth having because a rate alone cannot describe it. Gaps alternating between 20 and 40 ms average 30 ms, and the rate is about 33, which looks healthy even though the output stutters. The new figures show an average interval of 30, a longest interval of 40 and a jitter of 10. I define jitter as the mean distance of the intervals from their average, because it is in milliseconds and easy to relate to the gaps themselves; a standard deviation would weigh single outliers more heavily, and the longest interval already reports those.

Stalls need care. If intervals were computed at read time from neighbouring samples, a pause longer than the window would vanish, because the frame before it has been trimmed by the time the next one arrives. So each sample carries the interval that it ends, computed on registration from the last frame time. The first frame after a start ends no interval and stores none, which keeps start-up time out of the pacing figures.

A stall that is still going on has no closing frame yet, so the longest interval also takes in the time since the latest frame. Say the last frame came at 10.0 seconds and a read happens at 11.2: the window is empty, the rate is 0 and the longest interval is 1200 ms. If a frame then arrives at 11.5 and is read at once, the rate is 1, and the average and longest interval are both 1500 ms. In normal running the open gap is shorter than an ordinary interval, so it does not distort the figure. The average and jitter are 0 when the window has no finished interval, so a reader should look at the longest interval before calling that smooth.

Frames registered while the clock is not running deserve a decision of their own. Today they raise `_processedFrames`, and after a stop that inflates the next rate, since the elapsed time no longer grows. They would all get the same timestamp in the queue and never age out. I therefore let them count towards `_totalFrames` as they do now, and leave them out of the window. Both the capture side and the metrics collector start tracking on their own instance, so ordinary recordings should not meet this case.

The compatible part is simple: the new values are extra init-only properties on `PerformanceMetrics`, and the existing ones keep their names and types. What does change for a caller is the span behind `CurrentFps`. Somebody polling every five seconds gets an average over about five seconds today and will get the last second instead. I think that is what the name promises, but it is probably worth checking whether the collector reads that seldom. The trimming and the pacing calculation both touch shared state, so they must run only under `_statsLock`, which `GetMetrics` already takes, and their documentation should say so.

Tests should pin down that two reads in quick succession agree closely, that repeated reads after `StopTracking` return the same rate, and that a restart begins with empty figures. They should also cover a pause longer than a second, read both during it and just after it, and a frame registered after stopping, which raises the total but not the rate. The clock is a real stopwatch, so these tests need short waits and generous tolerances, except for the stopped cases, where the values can be compared exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,13 @@
         // Performance tracking
         private long _totalFrames;
         private long _droppedFrames;
-        private readonly Stopwatch _fpsStopwatch = new();
         private readonly Stopwatch _recordingStopwatch = new();
-        private int _processedFrames;
+
+        // Length of the sliding window behind the frame rate and pacing figures.
+        private const double FrameWindowSeconds = 1.0;
+        // Frames registered within the window, oldest first, timed by _recordingStopwatch.
+        private readonly Queue<FrameSample> _recentFrames = new();
+        private double? _lastFrameSeconds;
         private readonly object _statsLock = new();
 
         public FrameOptimizer(int targetFrameRate = 30, bool adaptiveFrameRate = true)
@@ -44,8 +49,8 @@
             {
                 _totalFrames = 0;
                 _droppedFrames = 0;
-                _processedFrames = 0;
-                _fpsStopwatch.Restart();
+                _recentFrames.Clear();
+                _lastFrameSeconds = null;
                 _recordingStopwatch.Restart();
             }
         }
@@ -57,7 +62,6 @@
         {
             lock (_statsLock)
             {
-                _fpsStopwatch.Stop();
                 _recordingStopwatch.Stop();
             }
         }
@@ -105,7 +109,22 @@
                 // TotalFrames counts only processed frames, so DropRate is dropped divided by
                 // processed frames and can exceed 1.
                 _totalFrames++;
-                _processedFrames++;
+
+                // Without a running recording clock the frame has no time to be measured by.
+                if (!_recordingStopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                var nowSeconds = _recordingStopwatch.Elapsed.TotalSeconds;
+                // The interval is stored with the frame that ends it, so a stall longer than the
+                // window is still measured after the frame before it has been trimmed.
+                double? intervalMs = _lastFrameSeconds.HasValue
+                    ? (nowSeconds - _lastFrameSeconds.Value) * 1000.0
+                    : null;
+                _recentFrames.Enqueue(new FrameSample(nowSeconds, intervalMs));
+                _lastFrameSeconds = nowSeconds;
+                this.TrimRecentFrames(nowSeconds);
             }
         }
 
@@ -128,17 +147,14 @@
         {
             lock (_statsLock)
             {
-                var elapsedSeconds = _fpsStopwatch.Elapsed.TotalSeconds;
-                // FPS is measured over the window since the last reset, so its accuracy depends on
-                // how often this method is called.
-                var currentFps = elapsedSeconds > 0 ? _processedFrames / elapsedSeconds : 0;
-
-                // Reset FPS counter every second
-                if (elapsedSeconds >= 1.0)
-                {
-                    _processedFrames = 0;
-                    _fpsStopwatch.Restart();
-                }
+                var elapsedSeconds = _recordingStopwatch.Elapsed.TotalSeconds;
+                this.TrimRecentFrames(elapsedSeconds);
+
+                // FPS covers the last window, however often this method is called. Until the first
+                // window has filled, it covers the time recorded so far.
+                var windowSeconds = Math.Min(elapsedSeconds, FrameWindowSeconds);
+                var currentFps = windowSeconds > 0 ? _recentFrames.Count / windowSeconds : 0;
+                this.MeasurePacing(elapsedSeconds, out var averageMs, out var longestMs, out var jitterMs);
 
                 return new PerformanceMetrics
                 {
@@ -148,7 +164,10 @@
                     TargetFps = _targetFrameRate,
                     RecordingDuration = _recordingStopwatch.Elapsed,
                     CurrentInterval = _currentInterval,
-                    IsAdaptive = _adaptiveFrameRate
+                    IsAdaptive = _adaptiveFrameRate,
+                    AverageFrameInterval = averageMs,
+                    LongestFrameInterval = longestMs,
+                    FrameJitter = jitterMs
                 };
             }
         }
@@ -217,6 +236,78 @@
             {
                 _currentInterval = _targetIntervalMs;
             }
+        }
+
+        /// <summary>
+        /// Remove frames that have left the measurement window. The caller holds the stats lock.
+        /// </summary>
+        /// <param name="nowSeconds">Current time on the recording clock in seconds</param>
+        private void TrimRecentFrames(double nowSeconds)
+        {
+            while (_recentFrames.Count > 0
+                && nowSeconds - _recentFrames.Peek().Seconds >= FrameWindowSeconds)
+            {
+                _recentFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Measure how evenly the frames in the window arrived. The caller holds the stats lock.
+        /// </summary>
+        private void MeasurePacing(double nowSeconds, out double averageMs, out double longestMs, out double jitterMs)
+        {
+            averageMs = 0;
+            jitterMs = 0;
+            // The time since the latest frame counts as well, so a stall shows while it lasts.
+            longestMs = _lastFrameSeconds.HasValue
+                ? (nowSeconds - _lastFrameSeconds.Value) * 1000.0
+                : 0;
+
+            var intervalCount = 0;
+            var intervalSum = 0.0;
+            foreach (var frame in _recentFrames)
+            {
+                if (frame.IntervalMs.HasValue)
+                {
+                    intervalCount++;
+                    intervalSum += frame.IntervalMs.Value;
+                    longestMs = Math.Max(longestMs, frame.IntervalMs.Value);
+                }
+            }
+
+            if (intervalCount == 0)
+            {
+                return;
+            }
+
+            averageMs = intervalSum / intervalCount;
+
+            // Jitter is the mean distance of the intervals from their average.
+            var deviationSum = 0.0;
+            foreach (var frame in _recentFrames)
+            {
+                if (frame.IntervalMs.HasValue)
+                {
+                    deviationSum += Math.Abs(frame.IntervalMs.Value - averageMs);
+                }
+            }
+
+            jitterMs = deviationSum / intervalCount;
+        }
+
+        /// <summary>
+        /// Arrival time of a frame and the interval that it ended, if any
+        /// </summary>
+        private readonly struct FrameSample
+        {
+            public FrameSample(double seconds, double? intervalMs)
+            {
+                Seconds = seconds;
+                IntervalMs = intervalMs;
+            }
+
+            public double Seconds { get; }
+            public double? IntervalMs { get; }
         }
     }
 
@@ -234,6 +325,21 @@
         public bool IsAdaptive { get; init; }
 
         /// <summary>
+        /// Average time between recent frames in milliseconds, 0 without a finished interval
+        /// </summary>
+        public double AverageFrameInterval { get; init; }
+
+        /// <summary>
+        /// Longest recent time without a new frame in milliseconds, including a stall in progress
+        /// </summary>
+        public double LongestFrameInterval { get; init; }
+
+        /// <summary>
+        /// Mean deviation of recent frame intervals from their average in milliseconds
+        /// </summary>
+        public double FrameJitter { get; init; }
+
+        /// <summary>
         /// Calculate drop rate (dropped vs total frames)
         /// </summary>
         public double DropRate
